The logger, method, parameter, time, signal and status values only have their code names, such as NewTDEditor, BarometricPressure or allgreen. Those names are not fit for a screen, and the fourth sample rate unit has two names for one value, so its printed name is not even certain. We want one place that gives a readable English text for any of these values, lists the texts of one enumeration in value order, and finds the value for a text, rejecting unknown texts. Values without a special text keep their name. Existing names, numbers and casts must not change.

The enumerations here are shared vocabulary, but the only wording they carry is the identifier. Some identifiers happen to be good words, like Poor or Excellent. Others are plainly code: NewTDEditor, FixedAndAverage, BarometricPressure, NoSignal, and the lower-case green, red, yellow and allgreen. The summaries do not help, because they are comments that mostly repeat the member name and are gone at run time.

So a form that wants to show one of these values has two choices today. It can print the identifier, or it can keep its own private table of words. The first looks unfinished and the second drifts as soon as somebody adds a member. The wording belongs beside the member it describes, where whoever adds the next one sees it.

The fourth sample rate unit makes this more than cosmetic. HalfSecond has a second name with the same number, documented as having no numeric rate value. Two names for one number means that ToString may return either of them; the framework makes no promise about which. Today the value 3 can therefore print as one name or the other, and neither covers both meanings.

I want the wording attached as a small attribute on the member. A large switch per enumeration would work too, but it puts the words far from the members and needs a new method for each type. Renaming the members is out of the question, since other files use the names. I also prefer an attribute of our own over the framework's DescriptionAttribute: the name of the namespace suggests a handheld target, and that attribute is probably not available in every reduced framework. A dozen lines of our own remove the doubt.

Not every member needs the attribute. Where the identifier is already a fit word, repeating it adds nothing, so the reader falls back to ToString. That leaves the attribute only where the text differs from the name: the compound names, and the four status colours that start with a small letter. A future member without a text still shows something sensible instead of failing.

For the doubled unit I put the text "Half second or event" on HalfSecond only, and say in the summary of the other name that it is shown with the text of HalfSecond. The lookup goes through the public static fields, compares by value and skips any field without the attribute. Whichever name the caller writes, the value is the same and the one attributed field answers. If both names carried different texts, the result would depend on the order in which reflection returns the fields, which is the uncertainty I want to remove.

Reading one value is only half of what a form needs. The sample rate unit is chosen in a combo box, and frmMethodInfo casts its SelectedIndex straight to LoggerSampleRateUnit. A list of texts must therefore come in value order, so that a box filled from it keeps that cast correct. Reflection does not guarantee field order, so I collect the values and sort them; boxed enumeration values of one type compare by their number. Equal values are collected once, so the doubled unit takes one position, at index 3, and not two.

Index and number do not agree everywhere, though. SystemTime, WinterTime and SummerTime start at 1, so in their list "System time" stands at index 0 while its value is 1. A cast of the index would give 0, which names nothing there. Hence the third operation: from a text back to the value. It compares the same texts that the list returns, so anything taken from the list finds its way back. Within each enumeration the texts have to differ for this to work, and the ones I choose do.

An unknown text should not quietly become some default value. GetValue throws an ArgumentException that includes the text. A null text ends in the same exception, because GetText never returns null for a value taken from the enumeration. I return Enum and not a generic type, so the caller casts to the concrete enumeration; that keeps the code usable with an older compiler and fits the plain casts the program already makes.

Two examples show the difference. For allgreen, ToString gives "allgreen" now and goes on doing so, while the new lookup gives "All green". For the sample rate unit with number 3, ToString gives one of its two names now; the lookup always gives "Half second or event", and looking that text up again returns the value 3.

A number outside the enumeration deserves a thought as well. With nothing selected, SelectedIndex is -1, and the cast produces a unit that no member names. The lookup finds no matching field and falls back to ToString, which prints "-1". That is no pretty text, but it is honest and does not throw in the middle of drawing a form. Whether such a value should be accepted at all is a matter for the form, and I leave it there.

Nothing that exists may move. All member names and numbers stay exactly as they are, so ParameterType.Temperature as passed by LoggerImp and the cast in the form behave as before. ToString is untouched too, which matters if some code stores or parses the names; that is possible and would have to be checked before anybody switched such code to the new texts. The display texts are for people and should not end up in files. The three using directives bring in only system namespaces, and the two new public types probably collide with nothing else in the namespace, which a build confirms at once.

The reflection runs on every call, without storing anything. The enumerations are tiny and the calls happen when a form is filled or a label changes, so I see no reason for a cache. The texts are fixed English. If translation is wanted later, the attribute could hold a resource key and the lookup would remain the single place to change, but building that now would be guessing.

A test should pin down the fourth unit under both of its names, each giving the same text, and check that the list for that enumeration holds it once at index 3. It should check that every value of every enumeration leads through its text back to the same value, which also catches a duplicate wording added later. The time types should give "System time" first and return SystemTime for it. Finally, an unknown text and a null text should both throw ArgumentException, and a unit of -1 should read "-1".

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Reflection;
+
 namespace DiverPocket.BL
 {
 	/// <summary>
@@ -20,9 +24,11 @@
 		/// <summary>
 		/// HalfSecond
 		/// </summary>
+		[DisplayText("Half second or event")]
 		HalfSecond,
 		/// <summary>
 		/// The fourth unit item, which has no numeric rate value (the same item as HalfSecond).
+		/// It is shown with the display text of HalfSecond.
 		/// </summary>
 		AquinoEvent = HalfSecond
 	}
@@ -43,6 +49,7 @@
 		/// <summary>
 		/// FutureStart
 		/// </summary>
+		[DisplayText("Future start")]
 		FutureStart
 	}
 
@@ -59,22 +66,27 @@
 		/// <summary>
 		/// NewTDEditor
 		/// </summary>
+		[DisplayText("New TD editor")]
 		NewTDEditor = 1,	
 		/// <summary>
 		/// NewTD
 		/// </summary>
+		[DisplayText("New TD")]
 		NewTD = 2,	
 		/// <summary>
 		/// OldTD
 		/// </summary>
+		[DisplayText("Old TD")]
 		OldTD = 3,	
 		/// <summary>
 		/// NotTD
 		/// </summary>
+		[DisplayText("Not TD")]
 		NotTD = 4,	
 		/// <summary>
 		/// FixedAndAverage
 		/// </summary>
+		[DisplayText("Fixed and average")]
 		FixedAndAverage = 5,
 		/// <summary>
 		/// CTD17 日本用CTD測定
@@ -98,6 +110,7 @@
         /// <summary>
         /// DiverPressure
         /// </summary>
+        [DisplayText("Diver pressure")]
         DiverPressure	=1,
         /// <summary>
         /// Temperature
@@ -114,6 +127,7 @@
         /// <summary>
         /// BarometricPressure
         /// </summary>
+		[DisplayText("Barometric pressure")]
 		BarometricPressure	=5,
         /// <summary>
         /// Length
@@ -128,14 +142,17 @@
 		/// <summary>
 		/// SystemTime
 		/// </summary>
+		[DisplayText("System time")]
 		SystemTime		= 1,	
 		/// <summary>
 		/// WinterTime
 		/// </summary>
+		[DisplayText("Winter time")]
 		WinterTime		= 2,	
 		/// <summary>
 		/// SummerTime
 		/// </summary>
+		[DisplayText("Summer time")]
 		SummerTime		= 3
 	}
 
@@ -147,6 +164,7 @@
         /// <summary>
         /// NoSignal
         /// </summary>
+        [DisplayText("No signal")]
         NoSignal		=0,
         /// <summary>
         /// Poor
@@ -163,6 +181,7 @@
         /// <summary>
         /// VeryGood
         /// </summary>
+        [DisplayText("Very good")]
         VeryGood		=4,
         /// <summary>
         /// Excellent
@@ -178,18 +197,121 @@
         /// <summary>
         /// green
         /// </summary>
+        [DisplayText("Green")]
         green = 0,
         /// <summary>
         /// red
         /// </summary>
+        [DisplayText("Red")]
         red = 1,
         /// <summary>
         /// yellow
         /// </summary>
+        [DisplayText("Yellow")]
         yellow = 2,
         /// <summary>
         /// allgreen
         /// </summary>
+        [DisplayText("All green")]
         allgreen = 3
 	}
+
+	/// <summary>
+	/// Text shown to the user for an enum member whose name is not fit for display
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class DisplayTextAttribute : Attribute
+	{
+		private readonly string text;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="text">Text shown to the user</param>
+		public DisplayTextAttribute(string text)
+		{
+			this.text = text;
+		}
+
+		/// <summary>
+		/// Text shown to the user
+		/// </summary>
+		public string Text
+		{
+			get { return text; }
+		}
+	}
+
+	/// <summary>
+	/// Translates between enum values and the texts shown to the user
+	/// </summary>
+	public static class EnumDisplayText
+	{
+		/// <summary>
+		/// Gets the display text of a value, or its name when it has no display text
+		/// </summary>
+		public static string GetText(Enum value)
+		{
+			foreach (FieldInfo field in GetMembers(value.GetType()))
+			{
+				// Members can share a value; only the one with a text counts
+				object[] attributes = field.GetCustomAttributes(typeof(DisplayTextAttribute), false);
+				if (attributes.Length > 0 && value.Equals(field.GetValue(null)))
+				{
+					return ((DisplayTextAttribute)attributes[0]).Text;
+				}
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Gets the display texts of an enum in value order, one for each different value
+		/// </summary>
+		public static string[] GetTexts(Type enumType)
+		{
+			ArrayList values = GetValues(enumType);
+			string[] texts = new string[values.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = GetText((Enum)values[i]);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Gets the value that belongs to a display text
+		/// </summary>
+		/// <exception cref="ArgumentException">No value has this text</exception>
+		public static Enum GetValue(Type enumType, string text)
+		{
+			foreach (Enum value in GetValues(enumType))
+			{
+				if (GetText(value) == text)
+				{
+					return value;
+				}
+			}
+			throw new ArgumentException("Unknown display text: " + text, "text");
+		}
+
+		private static ArrayList GetValues(Type enumType)
+		{
+			ArrayList values = new ArrayList();
+			foreach (FieldInfo field in GetMembers(enumType))
+			{
+				object value = field.GetValue(null);
+				if (!values.Contains(value))
+				{
+					values.Add(value);
+				}
+			}
+			values.Sort();
+			return values;
+		}
+
+		private static FieldInfo[] GetMembers(Type enumType)
+		{
+			return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+		}
+	}
 }
